The watchdog-port test only proves two things: one connection result at exactly the threshold arrives first, and one live beat arrives after the beats start. Nothing checks that results above the threshold (including failed ones) get through. Nothing checks that results below it stay off the port, or that beats repeat. Nothing checks that beats actually stop after shutdown. The beats are also left running whenever an assert fails before shutdown, which can leak into later tests. The watchdog traffic should be covered both for what must arrive and for what must not, and the beats should always be stopped.

The current test opens a UdpClient on the loopback watchdog port and sets a 5 second receive timeout. It sets the connection signal size threshold to "100", signals a failed result of size 99 and a successful one of size 100, and asserts that the first datagram is "ConnectionAttemptResult|Tm1|True,100". In the same method it then starts LiveBeat with 50, asserts a single "LiveBeat|Tm1|" datagram and calls LiveBeat.Shutdown.

That proves less than the method name promises. "From the threshold up" is only exercised at the threshold itself. A filter that passed nothing but successful results, or nothing but a size equal to the threshold, would still pass. On the drop side, the only below-threshold result is a failed one, and it is sent before the one that is read. A successful result below the threshold is never tried. Nothing looks at what arrives after the one datagram that is read, so an extra stray result would go unnoticed.

The beat half has the same shape. One received beat shows that starting works, not that beats repeat. Nothing checks that LiveBeat.Shutdown stops them, although the comment beside the call says that is why it is there. The call is also not in a finally. If the second Receive times out or the second Assert.Equal fails, Shutdown is never reached and the beats keep hitting the watchdog port during later tests. That is exactly what the comment tries to prevent.

My plan has two parts. First, I narrow the existing method to connection results and rename it ConnectionResultsFromTheThresholdUpReachTheWatchdogPort, since it no longer deals with beats. Second, I give live beats their own test. Mixing the two in one method blurs which one failed. It also means a beat still running from a failure ends up on the same socket as the result checks. Renaming a test method is safe because nothing else calls test methods by name.

For connection results, I keep the original opening unchanged: threshold "100", then (false, 99), then (true, 100), and the first datagram must be "ConnectionAttemptResult|Tm1|True,100". After that I signal (false, 150) and (true, 101) and expect "ConnectionAttemptResult|Tm1|False,150" and then "ConnectionAttemptResult|Tm1|True,101", in that order. That covers both outcomes above the threshold and the order in which results are forwarded. Next I signal (true, 99) and (false, 0), and require the port to stay quiet for a second. A successful result below the threshold is the case the current lines never try. Size 0 is the smallest value there is.

Here is what one input does. Under the present lines, (true, 99) is never signalled, so nothing is asserted about it. Under the new lines, if the threshold check only applied to failures, that call would put "ConnectionAttemptResult|Tm1|True,99" on the port, and the quiet check would return false and fail the test. Likewise, (false, 150) today is not tested at all. In the new test it must arrive as exactly "ConnectionAttemptResult|Tm1|False,150", right after the result at the threshold.

Order matters for these asserts because UDP does not promise it. Here everything is sent from one process to the loopback address, one datagram after another. In practice they arrive in the order they were sent, and the original test already relies on the first datagram being the one at 100. I only extend that assumption to two more.

The absence checks need a way to say "nothing arrived in this time". Receiving on a UdpClient whose socket has a ReceiveTimeout throws a SocketException when the time runs out. That is what the original comment already counts on to avoid blocking forever. So I add a small StaysQuiet helper. It sets the given timeout, tries one receive, returns false if something came and true on the SocketException, and restores the previous timeout in a finally. A datagram that does arrive is consumed, which the drain loop in the beat test relies on. I keep the waits at 500 ms and above. Short socket timeouts are not handled the same way on every Windows stack, and a longer wait costs little here.

I also pull the repeated "new IPEndPoint, Receive, UTF8 decode" into a ReceiveText helper. The new asserts then read as text comparisons, and the from endpoint no longer has to live in each test. Both helpers are private statics at the end of the class, below the forced-reset test. They only call UdpClient, IPEndPoint, Encoding and SocketException. Those come from System.Net, System.Net.Sockets and System.Text, which the file already imports.

The new beat test opens its own form and watchdog socket, with the same 5 second receive timeout, and calls LiveBeat.Start(50). Inside a try it reads three datagrams and requires each to be "LiveBeat|Tm1|". Three beats within the timeout show the beat keeps repeating, not just firing once at start. The finally calls LiveBeat.Shutdown, so a failing read can no longer leave beats running for later tests. I move the comment about later tests there, because it is true in that place.

After shutdown, a beat may already be on its way, or be sent by a timer tick that raced with the shutdown. So I first read off late datagrams until the port has been quiet for 500 ms, and cap that at 20 reads. Then I require a further full second of quiet. If Shutdown does nothing, beats keep coming. Given the 50 passed to Start, they probably come every 50 ms. In that case every StaysQuiet(…, 500) call returns false at once, the loop ends at its cap of 20, and the final check sees another beat and fails. If Shutdown works, the first quiet window succeeds, the loop stops, and the final check passes. The cap keeps a broken Shutdown from turning into an endless loop.

There are a few edge cases to think about. The connection-result test no longer starts beats, so the quiet check there can only be disturbed by beats leaking from another test. The beat test now prevents that with its finally. xUnit runs the tests of one class one after another, so the two tests never share the port at the same time. Each test binds the watchdog port inside a using and releases it before the next test, as the original did. I leave the threshold setting as the original test leaves it. Restoring it would mean relying on how CustomizedSettings behaves on read for a missing key, which I would first have to check.

Finally, the header comment lists what the tests cover. I extend its watchdog part to say that what must stay off the port is covered too, so the description keeps matching the file. The other three tests, the key-press popup, suspend and forced reset, are unchanged. None of the existing assertions is dropped or loosened: the result at 100 is still required as the first datagram, and a beat is still required after Start.

@@ -2,8 +2,8 @@
  * Tests the in-process MainForm through UDP datagrams shaped "Kind|Sender|data" sent to its
  * SdReader port. Each test pumps Windows Forms events until the effect appears or a timeout
  * passes. The tests cover the status popup on key presses, suspend requests and bad messages,
- * connection results and live beats sent to the watchdog port, and a forced reset of a separate
- * TM1.exe process.
+ * connection results and live beats sent to the watchdog port along with what must stay off it,
+ * and a forced reset of a separate TM1.exe process.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,7 @@
         }
 
         [Fact]
-        public void ConnectionResultsFromTheThresholdUpAndLiveBeatsReachTheWatchdogPort()
+        public void ConnectionResultsFromTheThresholdUpReachTheWatchdogPort()
         {
             using (Tm1.ShowMainForm())
             using (var watchdog = new UdpClient(new IPEndPoint(IPAddress.Loopback, Tm1.WatchdogPort)))
@@ -117,17 +117,56 @@
                 // A missing datagram then fails the test with a socket exception after 5 s instead
                 // of blocking forever.
                 watchdog.Client.ReceiveTimeout = 5000;
-                var from = new IPEndPoint(IPAddress.Any, 0);
                 TM1.Configuration.Application.GetApplication().CustomizedSettings[CS.ConnectionSignalSizeThreshold] = "100";
                 // 99 is below the threshold of 100, so only the result at 100 is sent, and it must
                 // be the first datagram the watchdog sees.
                 NetworkUtils.SignalConnectionResultDelegate(false, 99);
                 NetworkUtils.SignalConnectionResultDelegate(true, 100);
-                Assert.Equal("ConnectionAttemptResult|Tm1|True,100", Encoding.UTF8.GetString(watchdog.Receive(ref from)));
+                Assert.Equal("ConnectionAttemptResult|Tm1|True,100", ReceiveText(watchdog));
+                // Sizes above the threshold are sent too, failed results as well as successful
+                // ones, in the order they are signalled.
+                NetworkUtils.SignalConnectionResultDelegate(false, 150);
+                NetworkUtils.SignalConnectionResultDelegate(true, 101);
+                Assert.Equal("ConnectionAttemptResult|Tm1|False,150", ReceiveText(watchdog));
+                Assert.Equal("ConnectionAttemptResult|Tm1|True,101", ReceiveText(watchdog));
+                // A successful result below the threshold is dropped just like a failed one, so
+                // nothing at all follows.
+                NetworkUtils.SignalConnectionResultDelegate(true, 99);
+                NetworkUtils.SignalConnectionResultDelegate(false, 0);
+                Assert.True(StaysQuiet(watchdog, 1000));
+            }
+        }
+
+        [Fact]
+        public void LiveBeatsRepeatUntilShutdownAndThenStayOffTheWatchdogPort()
+        {
+            using (Tm1.ShowMainForm())
+            using (var watchdog = new UdpClient(new IPEndPoint(IPAddress.Loopback, Tm1.WatchdogPort)))
+            {
+                // A missing beat then fails the test with a socket exception after 5 s instead of
+                // blocking forever.
+                watchdog.Client.ReceiveTimeout = 5000;
                 LiveBeat.Start(50);
-                Assert.Equal("LiveBeat|Tm1|", Encoding.UTF8.GetString(watchdog.Receive(ref from)));
-                // Stops the beats so they don't reach the watchdog port of later tests.
-                LiveBeat.Shutdown();
+                try
+                {
+                    // Beats keep coming, each with the same text, not just a single one after
+                    // the start.
+                    for (int beat = 0; beat < 3; beat++)
+                        Assert.Equal("LiveBeat|Tm1|", ReceiveText(watchdog));
+                }
+                finally
+                {
+                    // Stops the beats even when an assert above fails, so they don't reach the
+                    // watchdog port of later tests.
+                    LiveBeat.Shutdown();
+                }
+                // Beats already on their way may still arrive, so they are read off until the
+                // port has been quiet for 500 ms. Beats that keep coming never let that happen,
+                // and the bound of 20 reads ends the loop so the check below fails.
+                for (int late = 0; late < 20 && !StaysQuiet(watchdog, 500); late++)
+                {
+                }
+                Assert.True(StaysQuiet(watchdog, 1000));
             }
         }
 
@@ -149,5 +188,34 @@
                 Assert.False(File.Exists(Path.Combine(folder, "shutdownapp.log")));
             }
         }
+
+        // Reads the next datagram on the watchdog socket as text. A datagram that doesn't come
+        // within the socket's receive timeout fails the test with a socket exception.
+        private static string ReceiveText(UdpClient watchdog)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.UTF8.GetString(watchdog.Receive(ref from));
+        }
+
+        // Tells whether no datagram reaches the watchdog socket within the given time. A datagram
+        // that does arrive is consumed. The socket's receive timeout is restored afterwards.
+        private static bool StaysQuiet(UdpClient watchdog, int milliseconds)
+        {
+            int timeout = watchdog.Client.ReceiveTimeout;
+            watchdog.Client.ReceiveTimeout = milliseconds;
+            try
+            {
+                ReceiveText(watchdog);
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            finally
+            {
+                watchdog.Client.ReceiveTimeout = timeout;
+            }
+        }
     }
 }
